In the TenderingServiceAdapter conversions for GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet, both single-row Transform overloads and the overload that turns a CustomList into a data-contract list begin with a null result variable, do all their work inside a condition and return the variable at the end. The very long type names, repeated for declaration and construction, make these small mappings hard to read and the null rule easy to miss. Please simplify them so that the case with nothing to convert is settled first and the mapping stands on its own. Signatures and results must stay exactly as they are.

The three methods share one shape. Each declares a result variable set to null, tests its input, fills the variable inside the if block and returns it at the bottom. In the two single-row overloads the useful content is only two assignments, QualifiedCntAuthName and QualifiedCntAuthVAT, yet the reader has to follow a variable through a null state and a filled state to see that. The null result is never stated directly; it follows from the if block not running.

The type names make this worse. GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract is written once to declare dataContract as null and again to construct it. The local variable exists only to carry the value from the block to the return. In the list overload the same pattern puts the foreach body three levels deep, with the list setup above it at the second level.

I turn the condition around in all three places, so that the method returns null at once when there is nothing to convert. After that, each single-row overload can return a new object with an object initializer that holds the two fields. The local variable goes away, and the type is named once in the body instead of twice. The list overload still needs its dataContracts variable, because the loop adds to dataContracts.Items, but it can now be declared with its real value, and the loop moves out one level.

A conditional expression would be shorter still for the single rows, but with names this long and an initializer inside it, I expect it to read worse than a plain guard. A shared generic helper that takes a delegate for the null check would remove one if per method and add a delegate at each call, which is a poor trade for two fields. I also leave the list overload with its own loop. Moving it to some shared list conversion would mean checking first how that conversion treats an empty list and HasMoreEntities, and this cleanup should not depend on that.

The condition in the list overload needs the most care. Today the block runs when customResultSets is not null and its Count is greater than 0. The opposite is a null list or a Count of 0, since a count is not negative. The null test has to stay first, so that Count is never read on a null reference. An empty list therefore still gives null, and not a contract with empty Items, which a client could probably tell apart.

Take a data contract whose QualifiedCntAuthName is "Authority A" and whose QualifiedCntAuthVAT is null. The present lines create an entity, copy both values and return it with "Authority A" and null. The new lines return an entity with the same two values, because the initializer also assigns both fields without testing them. For a null dc, the present lines skip the block and return the untouched null variable, while the new lines return null from the guard.

For the list overload, take two elements, a filled row and then a null, with HasMoreEntities set to true. Both forms give Items with two entries in the same order, the second of them null, because every element still goes through Transform and a null row converts to null. HasMoreEntities is true in both. The initializer assigns Items before HasMoreEntities, which is the order of the present statements, and both are set before the loop starts.

The signatures must not move. Transform is a heavily overloaded static name on this partial class, and code in the contracts management service calls it directly through the class name, so overload resolution has to see the same parameter and return types as before. Only the bodies change. The existing comments remain true: the entity is still created only when dc exists, and a null or empty list still gives null. The comment about null elements moves out with the loop and keeps its wording.

Tests should pin down the results and not the shape of the code. For each single-row overload I would check null input, a row with both values, and a row where one value is null. For the list overload I would check a null list, an empty list, and a list with a null element, and compare the order of Items and HasMoreEntities for both true and false. All of these should pass before and after the change, which is the best evidence that this stays a pure refactoring.

@@ -19,15 +19,16 @@
         {
             // Null in gives null out: the entity is created only when dc exists. Both fields are
             // then copied unconditionally, so null field values carry over as they are.
-            GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet customResultSet = null;
-            if (dc != null)
+            if (dc == null)
             {
-                customResultSet = new GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet();
-                customResultSet.QualifiedCntAuthName = dc.QualifiedCntAuthName;
-                customResultSet.QualifiedCntAuthVAT = dc.QualifiedCntAuthVAT;
+                return null;
             }
 
-            return customResultSet;
+            return new GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet
+            {
+                QualifiedCntAuthName = dc.QualifiedCntAuthName,
+                QualifiedCntAuthVAT = dc.QualifiedCntAuthVAT
+            };
         }
 
         public static CustomList<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract> dcs)
@@ -39,34 +40,38 @@
 
         public static GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract Transform(GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet customResultSet)
         {
-            GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract dataContract = null;
-            if (customResultSet != null)
+            if (customResultSet == null)
             {
-                dataContract = new GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract();
-                dataContract.QualifiedCntAuthName = customResultSet.QualifiedCntAuthName;
-                dataContract.QualifiedCntAuthVAT = customResultSet.QualifiedCntAuthVAT;
+                return null;
             }
 
-            return dataContract;
+            return new GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract
+            {
+                QualifiedCntAuthName = customResultSet.QualifiedCntAuthName,
+                QualifiedCntAuthVAT = customResultSet.QualifiedCntAuthVAT
+            };
         }
 
         public static CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
             // A null or empty list gives null rather than an empty contract. Otherwise Items gets
             // one converted entry per row, in order, and HasMoreEntities is copied so the paging
             // flag is kept.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets == null || customResultSets.Count == 0)
             {
-                dataContracts = new CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-row overload above, so a null element
-                    // is added as null.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
+                return null;
+            }
+
+            CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract> dataContracts = new CustomListDataContract<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract>
+            {
+                Items = new CustomList<GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSetDataContract>(),
+                HasMoreEntities = customResultSets.HasMoreEntities
+            };
+            foreach (GetQualifiedCntAuthByCatalogUniqueIdentifierQueryResultSet customResultSet in customResultSets)
+            {
+                // Each element goes through the single-row overload above, so a null element
+                // is added as null.
+                dataContracts.Items.Add(Transform(customResultSet));
             }
 
             return dataContracts;
